In the servo cylinder and clamping bolt inputs, Kcblt, Kshape and Dcblt can be typed in by hand. Choosing a cylinder material, changing the curved-part geometry or picking a bolt thread size silently replaces them with defaults. A user working from a bolt data sheet or drawing has to retype the number each time and may miss that it changed. Let the user hold each of the three values independently. Holding is off by default, and releasing a value restores its default at once. The reference default for Kshape must keep following the geometry. Saved files and the servo pressure cascades stay unchanged.

Three inputs in this part of the model have a double life. Kcblt, Kshape and Dcblt are values a user may enter, and they are also values the model fills in when something else is set. The material setter chooses Kcblt, the TsEnd and Hcyl setters recompute Kshape, and the Mcblt setter derives Dcblt. The comments beside those calls say openly that a user-entered value is overwritten.

The cause is that, apart from the change check in the TsEnd and Hcyl setters, these cascades have only one condition guarding them, namely that the model is not being serialized. Nothing records that the user wants a particular number to stay. A default written by a cascade and a figure taken from a data sheet look the same to the setter, so the later assignment always wins.

Take Kcblt entered as 0.40 and then ServoCylinderMaterial set to MnBronzeCu1. With the present lines the bronze branch runs and Kcblt becomes 0.33. The material setter has no change check either, so assigning MnBronzeCu1 a second time also discards the 0.40. With KeepKcblt on, the whole selection is skipped and Kcblt is still 0.40. Switching KeepKcblt off then gives 0.33 straight away, because the material is still MnBronzeCu1.

Dcblt behaves the same way. If someone enters 30 mm and then assigns Mcblt, even with the size it already holds, the 30 mm is replaced by whatever DefaultBoltMinDia gives for that thread. With KeepDcblt on, the thread size is stored and the 30 mm stays. A direct entry into Dcblt is still accepted while the option is on, since the option only holds the value against the cascade and not against the user.

I want one option per value and not a single switch for all three. The inputs are independent: a user may know the exact root diameter of the bolts and still be glad to have the load factor follow the material. A single switch would force that user to give up two useful defaults to protect one number.

Another route would be to detect a manual entry automatically, by treating any Kcblt or Dcblt that differs from its default as the user's own. I decide against it. The cascades write through the same properties, so the setters cannot tell who is assigning. It would also change what every existing caller gets today without anyone asking for it. An explicit option that starts as false leaves the present behaviour exactly as it is until somebody turns it on.

Releasing a value needs a clear meaning. If switching the option off did nothing, the held number would linger until the next change of its input, and the user would see an option that is off next to a value that does not follow anything. So release brings the default back immediately. For Kcblt and Dcblt I do this by assigning the current material or thread size again. Those setters store unconditionally and raise no notice of their own, so the repeat runs the existing choice of default without copying it into a second place. A material that matches none of the branches leaves Kcblt alone on release, just as it does when it is chosen.

That repeat assignment also happens when an option is switched on. It is harmless then, because the setter sees the option and skips the cascade. What must not happen is that assigning false to an option that is already false wipes out a typed value. Each option setter therefore returns early when nothing changes, and only a real transition raises a notice or touches anything.

Kshape needs more care, because KshapeDefault sits next to it. KshapeDefault is recomputed inside the Kshape setter, and the geometry setters refresh it only indirectly, by assigning Kshape. If I simply skipped that assignment while Kshape is held, KshapeDefault would silently keep the value for the old geometry, and a comparison between the entered factor and the default would be wrong precisely when it matters most.

So TsEnd and Hcyl both go through one private method, ApplyDefaultKshape. It computes the default from the current model, and then either assigns Kshape as today or, while the value is held, updates only KshapeDefault. Suppose Kshape is entered as 2.5 and TsEnd is then changed. Today Kshape becomes the result of DefaultKshape. With KeepKshape on it stays 2.5, and KshapeDefault takes that result. The new thickness or height must still be stored before the call, because DefaultKshape reads the whole model, and that order does not change.

All three options carry XmlIgnore. The model is saved as XML, and I do not want a convenience option to add elements to files that other installations may read. The price is that a hold does not survive saving and reopening. The held number itself is an ordinary property and the cascades are skipped while serializing, so loading does not overwrite it. After reopening, the user has to switch the option on again before touching the material, geometry or thread size.

I leave the servo pressures out on purpose. Poper and Pnorm have their own rule for when a cascade stops, tied to the applied estimates, and a second rule on top of it would need its own thinking. Callers are not affected either: the estimation solver reads inputs such as FC70 and writes pressure estimates, and none of that passes through the three held values. The inputs probably still need checkboxes in the view, and for that the option setters raise change notices so that a binding stays current.

Several comments have to move with the behaviour. The ones at TsEnd, Hcyl and Mcblt state that the dependent value is recomputed or replaced, which is now true only while the matching option is off. The note in the Dcblt setter says an entry lasts until Mcblt is assigned again, and the note in the Kshape setter should mention the second way KshapeDefault is refreshed. The summary at the top of the file gets a sentence about the options.

Tests should first pin down the default: with no option set, each of the three values is replaced exactly as now. Then, for each option, the held value should survive a change of its input, and releasing it should restore the default without any further assignment. For Kshape I would check both TsEnd and Hcyl, and assert that KshapeDefault equals DefaultKshape for the new geometry while Kshape keeps the entered number. One more case assigns false to an option that is already off and expects a typed value to stay. A serialization check should confirm that none of the option names appears in the written XML.

@@ -8,6 +8,8 @@
  * that phase stay exactly as given. HasAppliedEstServoPressure and the private Is…SameWith…Est
  * flags stop the pressure cascades when a pressure equals its applied estimate, and a real change
  * to FC70 clears all four estimates.
+ * KeepKcblt, KeepKshape and KeepDcblt each hold one user-entered value against its cascade. They
+ * are off by default and not saved with the model; switching one off brings the default back.
  */
 using GALDALOR.Brix.Units;
 using GALDALOR.NMCP.Common.Core;
@@ -391,6 +393,105 @@
         }
         #endregion // Estimated servo pressure
 
+        #region --- Keep entered cylinder and bolt values
+
+        private bool _keepKcblt;
+        private bool _keepKshape;
+        private bool _keepDcblt;
+
+        /// <summary>
+        /// Keep the current Kcblt when the servo cylinder material is set.
+        /// Default: false, Kcblt follows the material.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepKcblt
+        {
+            get { return _keepKcblt; }
+            set
+            {
+                if (_keepKcblt == value)
+                {
+                    return;
+                }
+
+                _keepKcblt = value;
+                OnPropertyChanged(() => KeepKcblt);
+
+                // Assigning the current material again restores the default Kcblt once the option
+                // is off; when it has just been switched on, the setter leaves Kcblt alone.
+                ServoCylinderMaterial = _servoCylinderMaterial;
+            }
+        }
+
+        /// <summary>
+        /// Keep the current Kshape when TsEnd or Hcyl changes.
+        /// Default: false, Kshape follows the curved-part geometry.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepKshape
+        {
+            get { return _keepKshape; }
+            set
+            {
+                if (_keepKshape == value)
+                {
+                    return;
+                }
+
+                _keepKshape = value;
+                OnPropertyChanged(() => KeepKshape);
+
+                if (!ObjectXMLSerializerHelper.IsSerializing)
+                {
+                    // Restores the default Kshape once the option is off.
+                    ApplyDefaultKshape();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keep the current Dcblt when the clamping bolt thread size is set.
+        /// Default: false, Dcblt follows Mcblt.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepDcblt
+        {
+            get { return _keepDcblt; }
+            set
+            {
+                if (_keepDcblt == value)
+                {
+                    return;
+                }
+
+                _keepDcblt = value;
+                OnPropertyChanged(() => KeepDcblt);
+
+                // Same approach as KeepKcblt: the Mcblt setter decides whether Dcblt is replaced.
+                Mcblt = _mNumClampingBolt;
+            }
+        }
+
+        /// <summary>
+        /// Sets Kshape to the default for the current curved-part geometry. While KeepKshape is on,
+        /// only KshapeDefault is updated and Kshape stays as entered.
+        /// </summary>
+        private void ApplyDefaultKshape()
+        {
+            double defaultKshape = ControllablePitchMechanismUtilities.DefaultKshape(this);
+
+            if (KeepKshape)
+            {
+                // Without an assignment to Kshape nothing else would refresh KshapeDefault.
+                KshapeDefault = defaultKshape;
+                return;
+            }
+
+            SetProperty(() => Kshape, defaultKshape);
+        }
+
+        #endregion // Keep entered cylinder and bolt values
+
         #region -- region "2 Servo cylinder, ongoing "
 
         /// <summary>
@@ -406,7 +507,8 @@
                 // of its own.
                 _servoCylinderMaterial = value;
 
-                if (!ObjectXMLSerializerHelper.IsSerializing)
+                // With KeepKcblt on, the material does not touch the bolt load factor.
+                if (!ObjectXMLSerializerHelper.IsSerializing && !KeepKcblt)
                 {
                     // The four bronze grades set the bolt load factor Kcblt to 0.33.
                     if ((_servoCylinderMaterial == MaterialOfBladeHubCylinderEnum.MnBronzeCu1)
@@ -478,8 +580,8 @@
                     {
                         // DefaultKshape reads the whole model through this, so the new TsEnd must
                         // be stored before this call or the default would use the old thickness.
-                        // This overwrites any user-entered Kshape.
-                        SetProperty(() => Kshape, ControllablePitchMechanismUtilities.DefaultKshape(this));
+                        // This overwrites any user-entered Kshape unless KeepKshape is on.
+                        ApplyDefaultKshape();
                     }
                 }
 
@@ -504,16 +606,17 @@
                     return;
                 }
 
-                // Same ordering rule as TsEnd: Hcyl is stored first, then Kshape is recomputed
-                // from the updated model.
+                // Same ordering rule as TsEnd: Hcyl is stored first, then the default Kshape is
+                // computed from the updated model.
                 if (_heightCurvedPart != value)
                 {
                     _heightCurvedPart = value;
 
                     if (!ObjectXMLSerializerHelper.IsSerializing)
                     {
-                        // Overwrites Kshape with the default for the current curved-part geometry.
-                        SetProperty(() => Kshape, ControllablePitchMechanismUtilities.DefaultKshape(this));
+                        // Overwrites Kshape with the default for the current curved-part geometry
+                        // unless KeepKshape is on.
+                        ApplyDefaultKshape();
                     }
                 }
 
@@ -540,7 +643,8 @@
                 // range are stored as given.
                 _shapeFactorCurvedPart = value;
                 // KshapeDefault is recomputed on every assignment, so it always reflects the
-                // current geometry and can differ from a user-entered Kshape.
+                // current geometry and can differ from a user-entered Kshape. While KeepKshape is
+                // on, ApplyDefaultKshape refreshes it when TsEnd or Hcyl changes.
                 KshapeDefault = ControllablePitchMechanismUtilities.DefaultKshape(this);
                 OnPropertyChanged(() => TabScCbCircleColor);
             }
@@ -619,11 +723,12 @@
                 // The thread size is stored without any notification of its own.
                 _mNumClampingBolt = value;
 
-                if (!ObjectXMLSerializerHelper.IsSerializing)
+                // With KeepDcblt on, the thread size does not touch the bolt diameter.
+                if (!ObjectXMLSerializerHelper.IsSerializing && !KeepDcblt)
                 {
                     // The minimum bolt diameter defaults to the value DefaultBoltMinDia gives for
-                    // this thread size, in millimetres. It replaces any user-entered Dcblt on
-                    // every assignment, even when the same size is assigned again.
+                    // this thread size, in millimetres. Unless it is kept, any user-entered Dcblt
+                    // is replaced on every assignment, even when the same size is assigned again.
                     SetProperty(() => Dcblt, ControllablePitchMechanismUtilities.DefaultBoltMinDia(_mNumClampingBolt) * Length.Millimeter);
                 }
             }
@@ -644,7 +749,8 @@
                     return;
                 }
 
-                // A Dcblt entered after Mcblt stays in place until Mcblt is assigned again.
+                // A Dcblt entered after Mcblt stays in place until Mcblt is assigned again, and
+                // beyond that while KeepDcblt is on.
                 _minClampingBoltDia = value;
                 OnPropertyChanged(() => TabScCbCircleColor);
             }
